Scooter registration trusts whatever the item dictionary holds under the stock scooter's name. If that entry is destroyed, or its prefab no longer resolves, the stock Resources copy is never tried. Registration then quietly skips or fails for good. It should fall back to the stock asset.

RegisterScooter looks up the source item in two steps. It calls `stats.itemDictionary.TryGetValue(ScoutAssetName, ...)` and only turns to `Resources.Load<Item>(StockItemFolder + ScoutAssetName)` when the key is absent. Having the key does not mean the entry is usable.

If the dictionary maps the name to a destroyed Item, TryGetValue returns true. The fallback is skipped and `!sourceItem` sends the method back without doing anything. This happens again on every later hook for as long as the dictionary stays that way.

If the entry is alive but `sourceItem.prefab?.Prefab` resolves to nothing, the method throws "The native Scout prefab could not be loaded." The catch then sets `registrationFailed`, so the scooter is gone for the rest of the session. In both cases a perfectly good stock asset sits at the Resources path and is never looked at.

Another option is to retry Resources only inside the `!sourceItem` branch. That would cover the destroyed entry but not the entry with a broken prefab, which is the case that fails permanently. So I want one test, "is this a live item whose prefab resolves?", applied to the dictionary candidate before deciding to consult Resources. I'll put that test in a small private static helper. It mirrors the existing `source == null || !source` check, so the two conditions read alike.

When Resources yields nothing, I keep the dictionary candidate so that behaviour is unchanged. A live item with a broken prefab still throws the same InvalidOperationException. A destroyed or absent one still hits the silent return, which the comment there correctly describes as leaving later hooks free to retry. A healthy dictionary entry is used exactly as today and Resources is never touched.

Two examples show the difference. Suppose the dictionary holds a destroyed Item under "Item Vehicle Semiscooter Small" and Resources has the stock asset. Today the method returns without registering. With the change it clones the Resources item and logs "Registered Loot Scooter using ...".

Suppose instead the entry is live but its prefab reference resolves to null. Today `registrationFailed` becomes true. With the change the Resources copy is used and registration proceeds.

A test should seed the dictionary with a destroyed item and assert that Scooter is set afterwards. It should also check that a healthy dictionary entry is still preferred over Resources.

@@ -97,9 +97,14 @@
         Item item = null;
         try {
             // The dictionary is tried first, then the stock Resources path built from the folder
-            // and asset name.
-            if (!stats.itemDictionary.TryGetValue(ScoutAssetName, out var sourceItem)) {
-                sourceItem = Resources.Load<Item>(StockItemFolder + ScoutAssetName);
+            // and asset name; an entry that is destroyed or whose prefab no longer resolves falls
+            // through to Resources, and is kept only when Resources has nothing either.
+            stats.itemDictionary.TryGetValue(ScoutAssetName, out var sourceItem);
+            if (!HasUsablePrefab(sourceItem)) {
+                var stockItem = Resources.Load<Item>(StockItemFolder + ScoutAssetName);
+                if (stockItem) {
+                    sourceItem = stockItem;
+                }
             }
             if (!sourceItem) {
                 // A missing source item returns without setting registrationFailed, so a later
@@ -163,6 +168,17 @@
     }
 
     /// <summary>
+    /// True when the item is alive and its prefab reference resolves to a live object.
+    /// </summary>
+    static bool HasUsablePrefab(Item candidate) {
+        if (!candidate) {
+            return false;
+        }
+        var prefab = candidate.prefab?.Prefab;
+        return prefab != null && prefab;
+    }
+
+    /// <summary>
     /// Logging wrappers used by Discovery, which has no logger of its own.
     /// </summary>
     internal void LogSpawn(string message) {
